When a building's consumption stock runs low, the task orders its whole shortfall in one go, which can flood the transport queue for a single good. Let the behaviour tree optionally limit how much of each good is on its way at once, leaving existing trees unaffected.

Once a good is judged low, the number of new transports is the floored gap between maximum and stock, minus what is already in transit. Nothing bounds that number except the size of the store. The only threshold a tree can tune here is amountBelow, which decides when ordering starts, not how much is ordered. A building with a maximum of 40 and an empty slot therefore asks for 40 transports at once, and those probably compete with other buildings for the same carriers.

I want the bound to apply to what is on the way, not to what one run creates. A plain per-run limit would only spread the flood out, because the next run would add another batch while the first is still travelling. Since transportAmount is already at hand for the subtraction, the room left under the limit is simply maxInTransit minus transportAmount, and the smaller of that and the shortfall is what gets ordered. I apply it to each good separately, so a shortage of one does not use up the allowance of another.

With the comment's own example, maximum 10, stock 3.5 and 2 in transit, the present lines give 4. With a limit of 3 the new lines give min(4, 1) = 1, and with the limit at 0 they still give 4. If more is already under way than the limit permits, the result is negative, which the existing comment already describes as ordering nothing. Transports under way are not cancelled.

The default has to mean no limit, because callers construct this task with only the building, or the building and a threshold, and must keep getting full orders. Zero suits that, and I treat negative values the same way. A test should pin down the unlimited default, a limit smaller than the shortfall, a limit already reached by transports in transit, and a limit larger than the shortfall, which must not raise the order.

@@ -19,6 +19,10 @@
     public SharedBool prioUpdateAfter;
     [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("Create transports if storage percentage (1 = 100%) is below")]
     public SharedFloat amountBelow = 0.5f;
+    // Counted per consumption good, not for the building as a whole. The default of 0 orders the
+    // full shortfall at once.
+    [BehaviorDesigner.Runtime.Tasks.TooltipAttribute("Maximum amount of each good on its way to the building at once (0 or less = no limit)")]
+    public SharedInt maxInTransit = 0;
 
     public override void OnStart()
     {
@@ -51,6 +55,16 @@
                 // Example: maximum 10, stock 3.5, 2 in transit: floor(6.5) - 2 = 4 new transports.
                 // A zero or negative result makes the loop below run no times.
                 amount = Mathf.FloorToInt(maxAmount - currentAmount) - transportAmount;
+
+                // The optional limit covers everything under way for this good, so repeated updates
+                // cannot pile up more than maxInTransit. It only ever lowers the amount.
+                if (maxInTransit.Value > 0)
+                {
+                    // Example: limit 3 with 2 in transit leaves room for 1, so the 4 from above
+                    // become 1. If the limit is already reached, nothing new is ordered.
+                    int freeInTransit = maxInTransit.Value - transportAmount;
+                    amount = Mathf.Min(amount, freeInTransit);
+                }
 
 
 
